The scrollable area only scrolls vertically. The X part of the content dimensions is ignored, and the horizontal scroll is always pinned to -8 or 0. Content wider than the display rectangle is simply cut off, with no way to reach the rest.

Areas that opt in should scroll sideways with the same feel as vertical scrolling:
- dragging the content, including rubber-band overscroll;
- flick inertia after a drag;
- animated and instant scrolling to a given X;
- spring-back into range.

When an area can only move sideways, the wheel should scroll it horizontally. Existing areas must behave exactly as they do today.

Today every path that writes the position goes through SetScrollPosition. It builds the X component from a fixed expression: -8 when the dragger sits on the left with padding, otherwise 0. Only the Y component is clamped and blended. So whatever X a caller or the drag handler asks for is thrown away. This matters because the content drag already computes a two-dimensional target: scrollStartPosition plus the mouse offset minus the current mouse position. The horizontal half of that is discarded. The drag handler also keeps a two-axis averageVelocity, but OnEndDrag only hands averageVelocity.Y to the glide.

The velocity model is one-dimensional too. clampedPosition passes ScrollPosition.X through untouched. UpdateScrollVelocity computes a single Y remainder, a single glide target with its linear deceleration, and a single spring term. Update only advances Y by scrollVelocity. Nothing in the area can hold or animate a horizontal offset.

I want horizontal scrolling to be opt-in, through a new ScrollHorizontally field that is off by default. Several leaderboards build their areas with a content width of GameBase.WindowWidthScaled, which may well be wider than their rectangles. If wider content started scrolling sideways everywhere, those screens would suddenly accept sideways drags. With the flag off, every new code path has to collapse to exactly what runs today.

The horizontal range needs a lower and an upper end. The lower end stays what X is pinned to today: -8 with left dragger padding, otherwise 0. That way content still clears the bar at the start. The upper end is the content width minus the display width, but never below the lower end. With left padding this gives a range of length C − W + 8, which is exactly the width hidden behind the 8-unit inset. For example, content 1000 wide in a 400 wide rectangle gives [0, 600], or [-8, 600] with left padding.

I also pull the vertical upper end, Math.Max(ClampingStart, content height minus visible height), into a small property. Both SetScrollPosition and clampedPosition use it, and the wheel check uses it too.

SetScrollPosition blends X the same way it blends Y when the flag is set, using the same clamp argument. With the flag off it writes the lower end exactly as before. The NaN fallback for X now uses that lower end instead of 0. X could only become NaN with the flag on, so nothing changes for existing areas.

clampedPosition clamps X only when the flag is set. Otherwise it passes ScrollPosition.X through, as it does now. That detail matters. Callers can set ScrollDraggerOnLeft after construction, which can leave ScrollPosition.X stale. If the non-scrolling case clamped X, the X remainder would be non-zero, Update would skip its early return and FinishedScrolling would fire spuriously.

For the velocity model I considered duplicating UpdateScrollVelocity for X. Instead I split it into per-axis pieces that both axes share.

The first piece integrates one axis's glide target by a frame and returns the mean velocity to apply. It takes the target by reference, so it can update ScrollVelocityTarget or the new ScrollVelocityTargetX in place. Its body is the existing logic unchanged: the 0.8-per-FrameRatio decay when the target points away from the range, its averaged form through the logarithm, and otherwise linear deceleration with the mean of start and end velocities. The second piece is the spring term, with the ElapsedMilliseconds guard moved inside it. The third is the settle test: velocity and target under 0.01, remainder under 0.5.

Snapping now happens only when both axes have settled. It resets both velocities and both decelerations. Until then the spring is added on both axes. With the flag off the X remainder and X target are always zero, so the X settle test is always true and the X spring adds nothing. The method then reduces to the present one.

Update's early return, its step and its FinishedScrolling test all gain the X terms. IsScrolling does as well, so the dragger stays visible during a sideways glide.

OnEndDrag passes averageVelocity.X to the new horizontal target when the flag is set. The sign already fits: the sample is lastMouse minus m, so a leftward flick gives a positive X velocity. That moves the view right, matching the reversed content drag.

The content-drag start compensates for overshoot on both axes by adding ScrollPosition minus clampedPosition. With the flag off the X part of that is zero, so the start position is what it is today.

The dragger drag needs one more fix. It currently scales the whole mouse delta vector by the vertical range-over-travel ratio. With horizontal scrolling on, that would shove X sideways while the user drags the vertical bar. I make it scale only the Y delta and keep X at the drag start. Because that call clamps fully, X ends up in range. With the flag off, X was forced anyway, so the result is unchanged.

For programmatic control I mirror the vertical API. ScrollToPositionX uses its own deceleration and the same start velocity, v = sqrt(2ad). It does nothing while the flag is off, so it cannot leave a phantom velocity that keeps IsScrolling true. TargetScrollX projects where a glide will stop. ScrollDistanceX measures from that projected stop, so quick wheel notches add up. ScrollToX either glides or jumps with full clamping.

ScrollToY currently builds its target as new Vector2(0, positionY). I change it to keep ScrollPosition.X, so a vertical jump does not throw away the horizontal offset. With the flag off X is forced regardless, so the result is unchanged.

ResetScrollVelocity stops and restores both axes, since it is the area's "stop moving" call. ScrollToY therefore also halts a sideways glide. ClearSprites already zeroes scrollVelocity, and it zeroes the X velocity as well.

The wheel moves sideways only when all three conditions hold: the flag is set, the content has no vertical range, and it does have a horizontal range. In every other case the wheel keeps its vertical behaviour. Mirroring the vertical handlers, wheel down cancels a pending leftward glide and steps +100 × ScrollMultiplier, and wheel up does the opposite.

A worked example, with the flag on, a 400 wide rectangle and content 1000 wide. Dragging the content 50 units to the left from X = 0 gives X = 50; today X stays at 0. At X = 600, dragging another 100 left asks for 700, and the 0.5 blend gives 650. After release the X remainder is −50. Over a 16 ms frame with ClampingForceFactor 1 the spring recovers 50 × (1 − 0.995^16), about 3.85 units, which adds about 0.24 units/ms. A single wheel notch on such an area sets a horizontal target of sqrt(2 × 0.006 × 100), about 1.095 units/ms, which stops about 100 units further on.

Tests should pin down a few things. With the flag off, ScrollPosition.X must stay exactly -8 or 0 whatever is passed in, and FinishedScrolling must fire exactly as before. With the flag on, X must clamp to [lower end, C − W] when fully clamped and blend at 0.5. A flick must carry X velocity in the matching direction. ScrollToX must glide to the requested X and settle there. Dragging the vertical bar must leave X unchanged. The header comment and the doc comments for ContentDimensions, ScrollDraggerPadding, SetScrollPosition, clampedPosition and ResetScrollVelocity each claim the old Y-only behaviour, so they need rewording to stay true.

@@ -3,7 +3,9 @@
  * SpriteManager) plus any child managers, and all of them are shifted by the current scroll
  * position plus the rectangle origin. Mouse wheel, content dragging and a vertical dragger bar
  * feed a velocity model. Update integrates that model each frame and pulls an out-of-range
- * position back inside [ClampingStart, content height minus visible height]. The constructor
+ * position back inside [ClampingStart, content height minus visible height]. When
+ * ScrollHorizontally is set, the same model runs on a second axis whose range covers the content
+ * width beyond the visible width; otherwise the horizontal scroll stays pinned. The constructor
  * subscribes handlers to the static MouseManager events; Dispose removes them, and Rebind
  * re-attaches them.
  */
@@ -31,13 +33,14 @@
         /// </summary>
         internal bool ScrollDragger = true;
         /// <summary>
-        /// When the dragger is on the left and enabled, SetScrollPosition pins the horizontal
-        /// scroll to -8 so content clears the bar.
+        /// When the dragger is on the left and enabled, the horizontal scroll starts at -8 so
+        /// content clears the bar; without horizontal scrolling it stays pinned there.
         /// </summary>
         internal bool ScrollDraggerPadding = true;
         private readonly pSprite scrollDraggerV;
         /// <summary>
-        /// Only the Y component drives the scroll range and the dragger size.
+        /// The Y component drives the vertical scroll range and the dragger size; the X component
+        /// only matters while ScrollHorizontally is set.
         /// </summary>
         internal Vector2 ContentDimensions;
         internal RectangleF DisplayRectangle;
@@ -57,6 +60,20 @@
         /// stops at a chosen height.
         /// </summary>
         internal float ScrollVelocityTarget;
+        /// <summary>
+        /// Opt-in horizontal scrolling. Content wider than the display rectangle can then be dragged,
+        /// flicked and glided sideways, with the same rubber-band overscroll as the vertical axis.
+        /// Off by default, in which case the horizontal scroll stays pinned to -8 or 0.
+        /// </summary>
+        internal bool ScrollHorizontally;
+        /// <summary>
+        /// Horizontal counterpart of scrollVelocity.
+        /// </summary>
+        private float scrollVelocityX;
+        /// <summary>
+        /// Horizontal counterpart of ScrollVelocityTarget; ScrollToPositionX sets it.
+        /// </summary>
+        internal float ScrollVelocityTargetX;
         internal bool IsDragging;
         /// <summary>
         /// True for a content drag, where scroll moves opposite to the mouse with rubber-band
@@ -150,7 +167,7 @@
             get => draggerVisible;
         }
 
-        internal virtual bool IsScrolling => scrollVelocity != 0.0f || ScrollVelocityTarget != 0f || IsDragging;
+        internal virtual bool IsScrolling => scrollVelocity != 0.0f || ScrollVelocityTarget != 0f || scrollVelocityX != 0.0f || ScrollVelocityTargetX != 0f || IsDragging;
 
         private bool enableDragger;
 
@@ -207,6 +224,15 @@
             if (!Visible || !MouseContained)
                 return false;
 
+            // Content that can only move sideways takes the wheel on the horizontal axis.
+            if (wheelScrollsHorizontally)
+            {
+                if (ScrollVelocityTargetX < 0)
+                    ScrollVelocityTargetX = 0;
+                ScrollDistanceX(100f * ScrollMultiplier);
+                return true;
+            }
+
             // A pending upward glide is cancelled so the step is measured from the current
             // position rather than from where that glide would have stopped.
             if (ScrollVelocityTarget < 0)
@@ -223,6 +249,14 @@
 
             if (!Visible || !MouseContained)
                 return false;
+
+            if (wheelScrollsHorizontally)
+            {
+                if (ScrollVelocityTargetX > 0)
+                    ScrollVelocityTargetX = 0;
+                ScrollDistanceX(-100f * ScrollMultiplier);
+                return true;
+            }
 
             if (ScrollVelocityTarget > 0)
                 ScrollVelocityTarget = 0;
@@ -287,19 +321,20 @@
         }
 
         /// <summary>
-        /// clamp blends the clamped and raw heights: 1 fully clamps, 0 leaves it raw, 0.5 gives
-        /// half-resisted overscroll. With range [0,600], a request of 700 at 0.5 gives 650. X is
-        /// always forced to -8 or 0.
+        /// clamp blends the clamped and raw positions on each scrolling axis: 1 fully clamps, 0
+        /// leaves it raw, 0.5 gives half-resisted overscroll. With range [0,600], a request of 700
+        /// at 0.5 gives 650. Without ScrollHorizontally, X is always forced to -8 or 0.
         /// </summary>
         internal void SetScrollPosition(Vector2 scrollPosition, float clamp = 0)
         {
-            // Max keeps the upper bound from falling below ClampingStart when the content is
-            // shorter than the view.
+            // The range ends keep the upper bound from falling below the lower one when the
+            // content is smaller than the view.
+            float startX = horizontalClampingStart;
             ScrollPosition = new Vector2(
-                ScrollDraggerOnLeft && ScrollDragger && ScrollDraggerPadding ? -8 : 0,
-                OsuMathHelper.Clamp(scrollPosition.Y, ClampingStart, Math.Max(ClampingStart, ContentDimensions.Y - ActualDisplayHeight)) * clamp + scrollPosition.Y * (1 - clamp));
-
-            if (float.IsNaN(ScrollPosition.X)) ScrollPosition.X = 0;
+                ScrollHorizontally ? OsuMathHelper.Clamp(scrollPosition.X, startX, horizontalClampingEnd) * clamp + scrollPosition.X * (1 - clamp) : startX,
+                OsuMathHelper.Clamp(scrollPosition.Y, ClampingStart, verticalClampingEnd) * clamp + scrollPosition.Y * (1 - clamp));
+
+            if (float.IsNaN(ScrollPosition.X)) ScrollPosition.X = startX;
 
             if (float.IsNaN(ScrollPosition.Y)) ScrollPosition.Y = ClampingStart;
 
@@ -335,6 +370,8 @@
                 if (scrollingVerticallyReversed)
                 {
                     ScrollVelocityTarget = averageVelocity.Y;
+                    if (ScrollHorizontally)
+                        ScrollVelocityTargetX = averageVelocity.X;
                     lastMouse = Vector2.Zero;
                     averageVelocity = Vector2.Zero;
                 }
@@ -420,7 +457,9 @@
                     IsDragging = true;
                     scrollingVerticallyReversed = true;
                     ScrollMouseOffset = MouseManager.MousePosition * GameBase.WindowRatioScaleDown;
-                    scrollStartPosition = ScrollPosition + new Vector2(0, ScrollPosition.Y - clampedPosition.Y);
+                    // The overshoot is carried on both axes; without horizontal scrolling the X
+                    // overshoot is always zero.
+                    scrollStartPosition = ScrollPosition + (ScrollPosition - clampedPosition);
                 }
                 else
                 {
@@ -445,13 +484,16 @@
 
                 lastMouse = m;
 
-                // A content drag scrolls opposite to the mouse with 0.5 overscroll blending. A
-                // dragger drag scales the mouse delta by range over travel (600/200 gives 3 units
-                // per pixel) and clamps fully.
+                // A content drag scrolls opposite to the mouse on both axes with 0.5 overscroll
+                // blending. A dragger drag scales the vertical mouse delta by range over travel
+                // (600/200 gives 3 units per pixel), keeps X where the drag started and clamps fully.
                 if (scrollingVerticallyReversed)
                     SetScrollPosition(scrollStartPosition + ScrollMouseOffset - MouseManager.MousePosition * GameBase.WindowRatioScaleDown, 0.5f);
                 else
-                    SetScrollPosition(scrollStartPosition + (MouseManager.MousePosition * GameBase.WindowRatioScaleDown - ScrollMouseOffset) * (ContentDimensions.Y - ActualDisplayHeight) / (ActualDisplayHeight - scrollDraggerV.VectorScale.Y - 4), 1f);
+                {
+                    float draggedY = (MouseManager.MousePosition.Y * GameBase.WindowRatioScaleDown - ScrollMouseOffset.Y) * (ContentDimensions.Y - ActualDisplayHeight) / (ActualDisplayHeight - scrollDraggerV.VectorScale.Y - 4);
+                    SetScrollPosition(new Vector2(scrollStartPosition.X, scrollStartPosition.Y + draggedY), 1f);
+                }
 
                 // Returning true marks the drag as consumed by this area.
                 return true;
@@ -506,15 +548,45 @@
         private float decelerationVelocity = VELOCITY_DECELERATION_DEFAULT;
 
         /// <summary>
+        /// Horizontal counterpart of decelerationVelocity; ScrollToPositionX may change it.
+        /// </summary>
+        private float decelerationVelocityX = VELOCITY_DECELERATION_DEFAULT;
+
+        /// <summary>
         /// Scales both the spring-back pull and the decay of velocity pointing away from the range.
         /// </summary>
         internal double ClampingForceFactor = 1;
 
         /// <summary>
         /// The current position clamped into the scroll range; it differs from ScrollPosition only
-        /// while overscrolled.
-        /// </summary>
-        private Vector2 clampedPosition => new Vector2(ScrollPosition.X, OsuMathHelper.Clamp(ScrollPosition.Y, ClampingStart, Math.Max(ClampingStart, ContentDimensions.Y - ActualDisplayHeight)));
+        /// while overscrolled. Without ScrollHorizontally, X is passed through unchanged.
+        /// </summary>
+        private Vector2 clampedPosition => new Vector2(
+            ScrollHorizontally ? OsuMathHelper.Clamp(ScrollPosition.X, horizontalClampingStart, horizontalClampingEnd) : ScrollPosition.X,
+            OsuMathHelper.Clamp(ScrollPosition.Y, ClampingStart, verticalClampingEnd));
+
+        /// <summary>
+        /// Upper end of the vertical range; never below ClampingStart.
+        /// </summary>
+        private float verticalClampingEnd => Math.Max(ClampingStart, ContentDimensions.Y - ActualDisplayHeight);
+
+        /// <summary>
+        /// Lower end of the horizontal range: -8 when the dragger sits on the left with padding,
+        /// else 0.
+        /// </summary>
+        private float horizontalClampingStart => ScrollDraggerOnLeft && ScrollDragger && ScrollDraggerPadding ? -8 : 0;
+
+        /// <summary>
+        /// Upper end of the horizontal range, e.g. content 1000 wide in a 400 wide rectangle gives
+        /// 600; never below the lower end.
+        /// </summary>
+        private float horizontalClampingEnd => Math.Max(horizontalClampingStart, ContentDimensions.X - DisplayRectangle.Width);
+
+        /// <summary>
+        /// True when the wheel should move sideways: horizontal scrolling is on, the content has no
+        /// vertical range and it does have a horizontal one.
+        /// </summary>
+        private bool wheelScrollsHorizontally => ScrollHorizontally && verticalClampingEnd <= ClampingStart && horizontalClampingEnd > horizontalClampingStart;
 
         /// <summary>
         /// Updates scroll state for next Draw call.
@@ -544,7 +616,7 @@
 
 
             // Nothing to do when at rest and inside the range.
-            if (scrollVelocity == 0.0f && ScrollVelocityTarget == 0f && clampedPosition == ScrollPosition)
+            if (scrollVelocity == 0.0f && ScrollVelocityTarget == 0f && scrollVelocityX == 0.0f && ScrollVelocityTargetX == 0f && clampedPosition == ScrollPosition)
                 return;
 
             LastScrollTime = GameBase.Time;
@@ -552,11 +624,11 @@
             UpdateScrollVelocity();
             // The step is applied unclamped, so a glide can overshoot and then be pulled back by
             // the spring term.
-            SetScrollPosition(new Vector2(ScrollPosition.X, ScrollPosition.Y + scrollVelocity * (float)GameBase.ElapsedMilliseconds));
+            SetScrollPosition(new Vector2(ScrollPosition.X + scrollVelocityX * (float)GameBase.ElapsedMilliseconds, ScrollPosition.Y + scrollVelocity * (float)GameBase.ElapsedMilliseconds));
 
             // Once settled, the next Update leaves through the early return, so this fires once
             // per settle.
-            if (scrollVelocity == 0 && ScrollVelocityTarget == 0 && !IsDragging && clampedPosition == ScrollPosition && FinishedScrolling != null)
+            if (scrollVelocity == 0 && ScrollVelocityTarget == 0 && scrollVelocityX == 0 && ScrollVelocityTargetX == 0 && !IsDragging && clampedPosition == ScrollPosition && FinishedScrolling != null)
                 FinishedScrolling();
         }
 
@@ -599,7 +671,53 @@
             }
 
             ResetScrollVelocity();
-            SetScrollPosition(new Vector2(0, positionY), 1);
+            SetScrollPosition(new Vector2(ScrollPosition.X, positionY), 1);
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of ScrollToPosition, with the same v = sqrt(2ad) start velocity.
+        /// Does nothing unless ScrollHorizontally is set.
+        /// </summary>
+        internal void ScrollToPositionX(float positionX, float decelerationFactor = 1)
+        {
+            if (!ScrollHorizontally)
+                return;
+
+            decelerationVelocityX = VELOCITY_DECELERATION_DEFAULT * decelerationFactor;
+            float distanceX = positionX - ScrollPosition.X;
+            ScrollVelocityTargetX = Math.Sign(distanceX) * (float)Math.Sqrt(Math.Abs(distanceX * decelerationVelocityX * 2));
+        }
+
+        /// <summary>
+        /// Where the current horizontal glide will stop; the counterpart of TargetHeight.
+        /// </summary>
+        internal float TargetScrollX => ScrollPosition.X + ScrollVelocityTargetX / decelerationVelocityX * (ScrollVelocityTargetX / 2) * Math.Sign(ScrollVelocityTargetX);
+
+        /// <summary>
+        /// Measured from the projected horizontal stop, so repeated wheel notches add up.
+        /// </summary>
+        internal void ScrollDistanceX(float distanceX)
+        {
+            float targetX = TargetScrollX;
+            ScrollToPositionX(targetX + distanceX);
+        }
+
+        /// <summary>
+        /// Scrolls to the given horizontal offset: gliding there when animated, else at once
+        /// (clamped to the content).
+        /// </summary>
+        internal void ScrollToX(float positionX, bool animate)
+        {
+            if (animate)
+            {
+                ScrollToPositionX(positionX);
+                return;
+            }
+
+            ScrollVelocityTargetX = 0;
+            scrollVelocityX = 0;
+            decelerationVelocityX = VELOCITY_DECELERATION_DEFAULT;
+            SetScrollPosition(new Vector2(positionX, ScrollPosition.Y), 1);
         }
 
         internal void ScrollToBottom(float decelerationFactor = 1)
@@ -610,73 +728,103 @@
         }
 
         /// <summary>
-        /// Also restores the default deceleration that ScrollToPosition may have changed.
+        /// Stops both axes and restores the default decelerations that ScrollToPosition and
+        /// ScrollToPositionX may have changed.
         /// </summary>
         internal void ResetScrollVelocity()
         {
             ScrollVelocityTarget = 0;
             scrollVelocity = 0;
             decelerationVelocity = VELOCITY_DECELERATION_DEFAULT;
+            ScrollVelocityTargetX = 0;
+            scrollVelocityX = 0;
+            decelerationVelocityX = VELOCITY_DECELERATION_DEFAULT;
         }
 
         private void UpdateScrollVelocity()
         {
-            float initialVelocity = ScrollVelocityTarget;
-            // Signed amount by which the position lies outside the range; zero while inside.
-            float remainder = clampedPosition.Y - ScrollPosition.Y;
-
-            if (remainder != 0 && !IsDragging)
-            {
-                // With ClampingForceFactor 1 the decay factor is 0.8 per FrameRatio unit.
-                double decayfactor = 1 - 0.2 * ClampingForceFactor;
-
-                //we've wrapped to the other side, don't continue to apply velocity from before the wrap
-                if (Math.Sign(ScrollVelocityTarget) != Math.Sign(remainder))
-                    ScrollVelocityTarget *= (float)Math.Pow(decayfactor, GameBase.FrameRatio);
-                // Dividing the change by FrameRatio*ln(decay) gives the mean of the exponentially
-                // decaying velocity across the frame, not its end value.
-                initialVelocity = ScrollVelocityTarget != initialVelocity ? (ScrollVelocityTarget - initialVelocity) / (float)(GameBase.FrameRatio * Math.Log(decayfactor)) : ScrollVelocityTarget;
-            }
-            else
-            {
-                if (ScrollVelocityTarget > 0)
-                    ScrollVelocityTarget = Math.Max(0, ScrollVelocityTarget - decelerationVelocity * (float)GameBase.ElapsedMilliseconds);
-                else if (ScrollVelocityTarget < 0)
-                    ScrollVelocityTarget = Math.Min(0, ScrollVelocityTarget + decelerationVelocity * (float)GameBase.ElapsedMilliseconds);
-
-                // The mean of the start and end velocities is exact for linear deceleration.
-                initialVelocity = (initialVelocity + ScrollVelocityTarget) / 2;
-            }
-
-            scrollVelocity = initialVelocity;
+            // Signed amounts by which the position lies outside the range; zero while inside.
+            // Without horizontal scrolling the X remainder is always zero.
+            float remainderY = clampedPosition.Y - ScrollPosition.Y;
+            float remainderX = clampedPosition.X - ScrollPosition.X;
+
+            scrollVelocity = integrateAxisVelocity(ref ScrollVelocityTarget, remainderY, decelerationVelocity);
+            scrollVelocityX = integrateAxisVelocity(ref ScrollVelocityTargetX, remainderX, decelerationVelocityX);
 
             // While dragging, the drag handler places the position directly, so snapping and the
             // spring are skipped.
             if (IsDragging) return;
 
-            // Snaps into range once almost still and within half a unit, and restores the default
-            // deceleration.
-            if (Math.Abs(scrollVelocity) < 0.01 && Math.Abs(ScrollVelocityTarget) < 0.01 && Math.Abs(remainder) < 0.5)
+            // Snaps into range once both axes are almost still and within half a unit, and
+            // restores the default decelerations.
+            if (isAxisSettled(scrollVelocity, ScrollVelocityTarget, remainderY) && isAxisSettled(scrollVelocityX, ScrollVelocityTargetX, remainderX))
             {
                 SetScrollPosition(clampedPosition);
                 scrollVelocity = 0;
+                scrollVelocityX = 0;
                 decelerationVelocity = VELOCITY_DECELERATION_DEFAULT;
+                decelerationVelocityX = VELOCITY_DECELERATION_DEFAULT;
                 return;
             }
 
-            if (GameBase.ElapsedMilliseconds > 0)
-            {
-                // Spring pull: the share of the overshoot to recover this frame is
-                // 1-(1-0.005k)^ms. Overshoot 100 over 16 ms with k 1 gives about 7.7 units, adding
-                // 0.48 units/ms. The guard above avoids dividing by zero.
-                float adjust = remainder - (float)(remainder * Math.Pow(1 - 0.005 * ClampingForceFactor, GameBase.ElapsedMilliseconds));
-                scrollVelocity += adjust / (float)GameBase.ElapsedMilliseconds;
-            }
+            scrollVelocity += springVelocity(remainderY);
+            scrollVelocityX += springVelocity(remainderX);
+        }
+
+        private static bool isAxisSettled(float velocity, float velocityTarget, float remainder)
+        {
+            return Math.Abs(velocity) < 0.01 && Math.Abs(velocityTarget) < 0.01 && Math.Abs(remainder) < 0.5;
+        }
+
+        /// <summary>
+        /// Advances one axis's glide target by a frame and returns the mean velocity to apply over
+        /// that frame.
+        /// </summary>
+        private float integrateAxisVelocity(ref float velocityTarget, float remainder, float deceleration)
+        {
+            float initialVelocity = velocityTarget;
+
+            if (remainder != 0 && !IsDragging)
+            {
+                // With ClampingForceFactor 1 the decay factor is 0.8 per FrameRatio unit.
+                double decayfactor = 1 - 0.2 * ClampingForceFactor;
+
+                //we've wrapped to the other side, don't continue to apply velocity from before the wrap
+                if (Math.Sign(velocityTarget) != Math.Sign(remainder))
+                    velocityTarget *= (float)Math.Pow(decayfactor, GameBase.FrameRatio);
+                // Dividing the change by FrameRatio*ln(decay) gives the mean of the exponentially
+                // decaying velocity across the frame, not its end value.
+                return velocityTarget != initialVelocity ? (velocityTarget - initialVelocity) / (float)(GameBase.FrameRatio * Math.Log(decayfactor)) : velocityTarget;
+            }
+
+            if (velocityTarget > 0)
+                velocityTarget = Math.Max(0, velocityTarget - deceleration * (float)GameBase.ElapsedMilliseconds);
+            else if (velocityTarget < 0)
+                velocityTarget = Math.Min(0, velocityTarget + deceleration * (float)GameBase.ElapsedMilliseconds);
+
+            // The mean of the start and end velocities is exact for linear deceleration.
+            return (initialVelocity + velocityTarget) / 2;
+        }
+
+        /// <summary>
+        /// Spring pull toward the range for one axis: the share of the overshoot to recover this
+        /// frame is 1-(1-0.005k)^ms. Overshoot 100 over 16 ms with k 1 gives about 7.7 units,
+        /// adding 0.48 units/ms.
+        /// </summary>
+        private float springVelocity(float remainder)
+        {
+            // The guard avoids dividing by zero.
+            if (GameBase.ElapsedMilliseconds <= 0)
+                return 0;
+
+            float adjust = remainder - (float)(remainder * Math.Pow(1 - 0.005 * ClampingForceFactor, GameBase.ElapsedMilliseconds));
+            return adjust / (float)GameBase.ElapsedMilliseconds;
         }
 
         public void ClearSprites(bool resetDimensions = true)
         {
             scrollVelocity = 0;
+            scrollVelocityX = 0;
             SpriteManager.Clear(true);
             SpriteManagerBelow.Clear(true);
 
